The moving regression reports the fitted value only at the newest point of each window. Anyone who wants the line's value a few points further on has to rebuild it from slope, intercept and period, and it is easy to be off by one there. Let callers ask a finished regression for the projection any number of points ahead, leaving all existing results as they are.

The class records six results for every window end, and the only one that evaluates the line is the fitted value at the newest point. Because x runs from 0 at the oldest point to `_period - 1` at the newest, the intercept belongs to the start of the window, not to the current point. Someone projecting by hand must therefore add the steps ahead to `_period - 1`; multiplying the slope by the number of steps alone lands back inside the window.

Take the window 1, 3, 5 with a period of 3. The slope is 2 and the intercept is 1, so `ExpectedValue` holds 5, and nothing today offers the next value on the line. The mistaken shortcut of intercept plus one slope gives 3, the middle of the window. With `Forecast(1)`, x is 3 and the result is 1 + 2*3 = 7; `Forecast(2)` gives 9. For the window 2, 4, 3 the slope is 0.5 and the intercept 2.5, so the present fitted value is 3.5 and one point ahead is 4.

I considered a further constructor argument that moves the point where `ExpectedValue` is read. That would tie one regression to one horizon, make a caller who wants three horizons fit everything three times, and let a property mean different things depending on how the object was built. The slope and intercept already determine the line completely, so a method that evaluates them on request is cheaper and leaves the existing results alone. Code that builds the regression from a series and a period, as the indicator helper does, needs no change.

The projection stays at the index of the window end that produced it. Shifting it forward would need dates beyond the end of the series, so I state the alignment in the comment. Steps count points of the hole-free series, since that is what x measures, so a hole is not a step. Where slope or intercept is NaN, as before the first full window, the arithmetic carries NaN through without a special case. Zero gives the same value as `ExpectedValue`, and a negative argument reads the line further back, which is harmless and needs no rejection. I form x as a `Double` so that a very large argument cannot overflow integer addition. The new series takes its count and dates from `_slope`; I expect `AddHoles` to keep those two consistent, but that is worth checking.

A test should pin 7 and 9 for the window 1, 3, 5, compare `Forecast(0)` with `ExpectedValue` across a whole series, and check that `Forecast(-2)` on a period of 3 returns the intercept. It should also include a series with a hole in the middle, confirming that the projection sits at the same indexes as the slope, and confirm that entries before the first full window are NaN.

@@ -3,7 +3,8 @@
  * runs from 0 for the oldest point to _period - 1 for the newest. For every window end it records
  * slope, intercept, R-squared, the sum of squared residuals, the standard error of estimate and
  * the fitted value at the newest point. Before the first full window all six stay NaN. Each result
- * is mapped back with AddHoles using the same index list.
+ * is mapped back with AddHoles using the same index list. Forecast evaluates the fitted lines any
+ * number of points past the newest one, from the slope and intercept already recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,27 @@
         }
 
 
+        // Gives, for every window end, the value of its fitted line pointsAhead points past the
+        // newest point. The value stays at the index of the window end; it is not shifted forward.
+        // Zero gives the same values as ExpectedValue and a negative number reads the line further
+        // back. Points are those of the hole-free series, so a hole is not counted as a step.
+        public TimeSeries Forecast(int pointsAhead)
+        {
+            Int32 count = _slope.Count;
+            TimeSeries forecast = new TimeSeries(count, _slope.DateTimes);
+            // The newest point sits at x = _period - 1, so the steps ahead are added to that. The
+            // sum is done in Double so that a large pointsAhead cannot overflow.
+            Double x = (Double) _period - 1 + pointsAhead;
+            for (Int32 n = 0; n < count; n++)
+            {
+                // For window 1, 3, 5 and one point ahead this is 1 + 2*3 = 7. A NaN slope or
+                // intercept carries through, so entries without a full window stay NaN.
+                forecast[n] = _intercept[n] + _slope[n]*x;
+            }
+            return forecast;
+        }
+
+
         public TimeSeries ExpectedValue
         {
             get { return _expectedValue; }
